The menu tests leave several outcomes of the form's handlers unpinned. The up-to-date message is only exercised with an OK answer. Nobody checks that a second update check fetches the version again instead of reusing the first answer. The server-down and link cases never confirm that no download page opens or that no dialog appears. The CRC test never switches back from ASCII to plain framing. The version label checks sit inside the CRC test and try only one press point. Each of these behaviours should be covered on its own, so a regression fails a test that names it.

Today the update theory has three rows. The up-to-date file is answered OK, and the new-version file is answered once with Cancel and once with OK. Only the last row expects the download script to leave its marker. The up-to-date message is an informational box, so the answer given to it should not matter, but the tests only ever close it with OK. A form that wrongly looked at the result of that box, and opened the page on some button, would slip through with the current rows. I add a fourth row that answers the up-to-date message with Cancel and still expects no marker. The doc comment above the theory says the page opens only when the new-version question gets OK, and I extend it to say the up-to-date message never opens it, whatever closes it.

Next is repetition. Every update test builds a fresh form through Ui.Run and clicks the menu item once. If the handler cached the fetched version, or remembered the first answer, no present test would notice. I want one test that clicks twice on the same form. Before the first click http_ver points at ver.txt. Before the second it points at new.txt, and the dialog answer is Cancel. The handler probably reads the private field on every click, so Ui.Seen should hold the up-to-date message and then the new-version question, in that order, and the page should stay closed because the question was declined. Under the present lines this sequence is never driven. Under the new test a cached version would produce the up-to-date message twice, and the assertion would fail with a clear mismatch.

I considered a row with a third served file, say an older version, to check the comparison in the other direction. The theory only reaches files through Peers.UpdateUrl, and I do not know which directory Peers serves. Writing a file into that directory from the test would rest on a guess. Switching between the two files that are known to be served gives real coverage without that assumption.

The server-down test points http_ver at port 15049, where nothing listens, and checks that the only dialog is the error. It never sets http_url, so it cannot say anything about the page. The dangerous mistake here is an error path that falls through into the download branch. To cover it I create a script with Page, point http_url at it, answer every dialog with OK, and after the click wait the short 500 ms and assert that no marker appears. OK is the answer that would open the page if the error path ever reached the download branch, so it is the strongest answer to give. The existing comment about the ports stays as it is. I add a short comment on why the answer is OK.

The about, support and link test already asserts the two dialog entries in click order and then waits for the link page's marker. It does not say that the link item opens no dialog of its own. Ui.Seen appears to accumulate for the life of the Ui.Run call, since the earlier assertion sees both entries together. So after the link click I assert that Seen still holds exactly those two strings. With the current form that should be true, because the link item only starts the page.

In the CRC test the loop selects the TCP tab (index 1) and then the UDP tab (index 2). For each tab it checks the plain radio button, asserts the CRC label is hidden, then checks the ASCII button and asserts the label is visible. The comment says choosing ASCII "shows it again". The direction from ASCII back to plain is never tried. A handler that only reacts to the ASCII button's CheckedChanged, and forgets to hide the label when plain is chosen later, would pass the present loop. That is because the label probably starts hidden or is hidden by the first plain check anyway. I add a third step to the loop that checks the plain button once more and asserts the label is hidden again, and I update the comment to match.

The same test method also holds the version label checks, and its name says so. I move those into their own tests. The CRC test keeps the loop and gets a name that says what it covers. A failure in the label text then no longer looks like a CRC failure.

The first new version test keeps the checks from today: the label reads 程序版本:2.0.20221020b, and raising OnClick through reflection leaves uiRtbx_tcpResultValue empty. It also raises the click a second time and asserts the box is still empty, which shows that repeated clicks do not pile anything into the result box. One difference is that the original click ran after the loop had selected the UDP tab. The new test runs on a fresh form. Nothing was ever sent on that form, so the TCP result box should probably still be empty, and the assertion stays the same.

The press check today tries one point. A left press at (7, 3) must leave CPoint at (-7, -3). One point cannot tell negation apart from, say, a swap of the coordinates combined with some other mistake. It also cannot show that the stored value follows the press rather than being fixed. I turn it into a theory over (7, 3), (1, 20) and (150, 8), expecting (-7, -3), (-1, -20) and (-150, -8). I avoid (0, 0) on purpose. Its negation is the default Point, so it would pass even if the handler never ran. For (1, 20) a swap would give (-20, -1) and fail, just as a swap of the present single point would give (-3, -7) and fail. Because OnMouseDown is invoked directly, the label's size does not limit the chosen coordinates.

I call only helpers that the file already uses, in the same way. Those are Ui.Run, Ui.SetField, Ui.OnDialog, Ui.Seen, Ui.Pump with and without a timeout, Ui.Field, f.C, f.Text, Page, Peers.UpdateUrl, and the reflection calls on Control. No import changes. Each new script gets its own name ("again.sh", "down.sh"), so a marker from one test can never be mistaken for another's, although Page deletes stale markers anyway.

No existing assertion is loosened or dropped. The three original theory rows, the error text, the dialog texts, the label text and the press point (7, 3) are all still checked. Nothing outside the test file changes, and the form and Peers are used as they are.

@@ -29,11 +29,13 @@
         /// <summary>
         /// ver.txt is the copy of stubs/update/ver.txt that Peers serves and gives the up-to-date
         /// message. new.txt holds 2.1.0, which gives the new-version question. The page is opened
-        /// only when that question is answered OK; the short 500 ms wait on the other rows only has
-        /// to show that no marker appears.
+        /// only when that question is answered OK; the up-to-date message never opens it, whatever
+        /// button closes it. The short 500 ms wait on the other rows only has to show that no
+        /// marker appears.
         /// </summary>
         [Theory]
         [InlineData("ver.txt", DialogResult.OK, "提示:当前已经是最新版本!", false)]
+        [InlineData("ver.txt", DialogResult.Cancel, "提示:当前已经是最新版本!", false)]
         [InlineData("new.txt", DialogResult.Cancel, "发现新版本:发现新版本 2.1.0 是否打开下载页面?", false)]
         [InlineData("new.txt", DialogResult.OK, "发现新版本:发现新版本 2.1.0 是否打开下载页面?", true)]
         public void UpdateCheckComparesTheServedVersion(string file, DialogResult answer, string seen, bool opened)
@@ -53,15 +55,40 @@
         }
 
         [Fact]
+        public void UpdateCheckFetchesTheVersionAgainOnEveryClick()
+        {
+            Ui.Run(f =>
+            {
+                var page = Page("again.sh");
+                Ui.SetField(f, "http_url", page);
+                Ui.OnDialog = d => d.DialogResult = DialogResult.Cancel;
+                // The same form checks twice. Pointing http_ver at the other file between the
+                // clicks shows that the second click does not reuse the first answer.
+                Ui.SetField(f, "http_ver", Peers.UpdateUrl + "ver.txt");
+                f.C<ToolStripMenuItem>("ToolStripMenuItem_up").PerformClick();
+                Ui.SetField(f, "http_ver", Peers.UpdateUrl + "new.txt");
+                f.C<ToolStripMenuItem>("ToolStripMenuItem_up").PerformClick();
+                Assert.Equal(new[] { "提示:当前已经是最新版本!", "发现新版本:发现新版本 2.1.0 是否打开下载页面?" }, Ui.Seen);
+                Assert.False(Ui.Pump(() => File.Exists(page + ".opened"), 500));
+            });
+        }
+
+        [Fact]
         public void UpdateCheckWithTheServerDownReportsTheError()
         {
             Ui.Run(f =>
             {
                 // Nothing in Peers listens on port 15049 (its ports are 15020–15022, 15030–15032
                 // and 15040), so the request fails and the error dialog is the only one seen.
+                var page = Page("down.sh");
                 Ui.SetField(f, "http_ver", "http://127.0.0.1:15049/ver.txt");
+                Ui.SetField(f, "http_url", page);
+                // OK is the answer that would open the page, so giving it to the error dialog
+                // shows that a failed check never falls through to the download.
+                Ui.OnDialog = d => d.DialogResult = DialogResult.OK;
                 f.C<ToolStripMenuItem>("ToolStripMenuItem_up").PerformClick();
                 Assert.Equal(new[] { "错误:获取版本信息错误!" }, Ui.Seen);
+                Assert.False(Ui.Pump(() => File.Exists(page + ".opened"), 500));
             });
         }
 
@@ -78,35 +105,68 @@
                 Ui.SetField(f, "http_url", page);
                 f.C<ToolStripMenuItem>("ToolStripMenuItem_link").PerformClick();
                 Assert.True(Ui.Pump(() => File.Exists(page + ".opened")));
+                // The link item only opens the page and adds no dialog of its own.
+                Assert.Equal(new[] { "关于:ModBus 主站调试助手，支持串口、TCP、UDP", "支持作者:感谢您的支持!" }, Ui.Seen);
             });
         }
 
         [Fact]
-        public void CrcLabelHidesForPlainTcpAndUdpAndVersionLabelHandlersRun()
+        public void CrcLabelHidesForPlainTcpAndUdpAndShowsForAscii()
         {
             Ui.Run(f =>
             {
                 foreach (var tab in new[] { "tcp", "udp" })
                 {
                     // Index 1 is the TCP tab and 2 the UDP tab. The plain TCP or UDP framing hides
-                    // the CRC label, and choosing the ASCII framing shows it again.
+                    // the CRC label, choosing the ASCII framing shows it again, and going back to
+                    // the plain framing hides it once more.
                     f.C<TabControl>("uiTabControl1").SelectedIndex = tab == "tcp" ? 1 : 2;
                     f.C<RadioButton>($"uiRbn_{tab}").Checked = true;
                     Assert.False(f.C<Control>($"uiLbl_{tab}Crc").Visible);
                     f.C<RadioButton>($"uiRbn_{tab}Ascii").Checked = true;
                     Assert.True(f.C<Control>($"uiLbl_{tab}Crc").Visible);
+                    f.C<RadioButton>($"uiRbn_{tab}").Checked = true;
+                    Assert.False(f.C<Control>($"uiLbl_{tab}Crc").Visible);
                 }
+            });
+        }
+
+        [Fact]
+        public void VersionLabelShowsTheVersionAndItsClickLeavesTheResultEmpty()
+        {
+            Ui.Run(f =>
+            {
                 var ver = f.C<Label>("uiLbl_ver");
                 Assert.Equal("程序版本:2.0.20221020b", ver.Text);
-                // OnClick and OnMouseDown are protected on Control, so reflection raises them as a
-                // real click would. The click on the version label leaves the TCP result box
-                // empty.
-                typeof(Control).GetMethod("OnClick", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(ver, new object[] { System.EventArgs.Empty });
+                // OnClick is protected on Control, so reflection raises it as a real click would.
+                // The click on the version label leaves the TCP result box empty, and a second
+                // click adds nothing either.
+                var click = typeof(Control).GetMethod("OnClick", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+                click.Invoke(ver, new object[] { System.EventArgs.Empty });
                 Assert.Equal("", f.Text("uiRtbx_tcpResultValue"));
-                // A left press at (7, 3) is stored negated in the private CPoint field, as (-7,
-                // -3).
-                typeof(Control).GetMethod("OnMouseDown", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(ver, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 7, 3, 0) });
-                Assert.Equal(new System.Drawing.Point(-7, -3), Ui.Field(f, "CPoint"));
+                click.Invoke(ver, new object[] { System.EventArgs.Empty });
+                Assert.Equal("", f.Text("uiRtbx_tcpResultValue"));
+            });
+        }
+
+        /// <summary>
+        /// A left press on the version label is stored negated in the private CPoint field. The
+        /// points avoid (0, 0), whose negation is the default Point, and (1, 20) would catch a
+        /// swap of the coordinates.
+        /// </summary>
+        [Theory]
+        [InlineData(7, 3)]
+        [InlineData(1, 20)]
+        [InlineData(150, 8)]
+        public void VersionLabelPressIsStoredNegated(int x, int y)
+        {
+            Ui.Run(f =>
+            {
+                var ver = f.C<Label>("uiLbl_ver");
+                // OnMouseDown is protected on Control, so reflection raises it as a real press
+                // would.
+                typeof(Control).GetMethod("OnMouseDown", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(ver, new object[] { new MouseEventArgs(MouseButtons.Left, 1, x, y, 0) });
+                Assert.Equal(new System.Drawing.Point(-x, -y), Ui.Field(f, "CPoint"));
             });
         }
     }
